Loading an item type carries redundant branching: the Modifiers end-node test checks the mode twice, and the string LoadMod nests its null checks and has a catch that only rethrows, losing the original stack trace. Simplify both so failures stay traceable, with loading results unchanged.

The Modifiers test before the skip loop reads as "not an end node, or an end node whose FieldID differs". The second mention of Mode does no work: the right-hand side of the || is only evaluated once the mode is known to be 'E'. In LoadMod, the check on rw wraps a second check on its fields, although neither has an else. The catch block below does nothing except `throw ex`, which restarts the stack trace at that line, so a failure deep in the ReadItem overload looks as if it began here.

For Modifiers I only drop the repeated comparison. Turning the block into an early break would also work, but it would mean re-indenting a loop that is fine as it stands, and the comment above the test stays true. For LoadMod I join the three conditions with && in the same order, so Fields is still never touched on a null rw. Replacing `throw ex` with a bare `throw` would save the trace, but it would leave a handler with no purpose; the finally block already runs on failure without it.

Take a node with Mode 'E' and FieldID "2E7CE157AC01C642": both forms are false and the loop is skipped. With Mode 'E' and any other FieldID, or with Mode 'P', both are true and reading continues. In LoadMod, a null rw, null Fields or a Count of 0 still applies nothing, and a Count of 1 still calls the overload once.

The one difference a caller can notice is the stack trace: the same exception object arrives, now with the frames where it was first thrown. OrangerieRoom calls LoadMod with a value from a pair, probably through this string overload, and needs no change. A test should pin down that an entry without fields leaves the item alone, and that an exception from the overload keeps its type and its inner frames while the root object is still freed. The comment on propagation has to move, so I fold it into the one in the finally block.

@@ -782,7 +782,7 @@
 					}
 					// This test is the negation of the end-node check used in the other list
 					// cases, so it skips the same nodes.
-					if (nod.Mode != 'E' || nod.Mode == 'E' && nod.FieldID != "2E7CE157AC01C642") {
+					if (nod.Mode != 'E' || nod.FieldID != "2E7CE157AC01C642") {
 						do {
 							nod = sr.Read ();
 							if (nod.Mode == 'E' && nod.FieldID == "2E7CE157AC01C642")
@@ -812,24 +812,16 @@
                         ReadItem rw = sr.RootObject.ReadObject("clItemType");
                         try
                         {
-                            if (rw != null)
-                            {
-                                // An entry with no fields is ignored, so this item keeps its
-                                // current values.
-                                if (rw.Fields != null && rw.Fields.Count > 0)
-                                    this.LoadMod(rw);
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // Any exception from the overload propagates to the caller after the
-                            // finally block runs.
-                            throw ex;
+                            // A missing entry, or one with no fields, is ignored, so this item
+                            // keeps its current values.
+                            if (rw != null && rw.Fields != null && rw.Fields.Count > 0)
+                                this.LoadMod(rw);
                         }
                         finally
                         {
                             // Frees the root object on both success and failure, before the reader
-                            // is disposed.
+                            // is disposed. An exception from the overload then propagates to the
+                            // caller with its original stack trace.
                             sr.RootObject.Free();
                         }
                     }
